The HP and shield numbers on the HUD can show stale values. They are redrawn only when the bar's fill rate changes. So when the maximum goes up together with the current value (for example 100/100 becoming 150/150), the text keeps showing the old numbers. Also, a gauge that is empty from the first frame, such as a shield starting at 0, is never drawn: its bar keeps whatever scale the scene gave it, and its text keeps its placeholder. Both gauges should always match the values the game reports.

Each frame the HUD reads a fill rate from ObjectManager for HP and for shield and compares it with the cached `_hpRate` or `_spRate`. When the rate differs, it rescales the bar and rewrites the number text from `GetCurrentHP`/`GetMaxHP` or `GetCurrentSP`/`GetMaxSP`. The text lives inside the same `if` as the bar, so the rate is the only thing that decides whether the text is refreshed.

That is the root of the first problem. The text prints two absolute numbers, but the check looks only at their ratio. Take a player at 100 of 100 HP, rate 1, who picks up something that raises the maximum to 150 and fills it, giving 150 of 150. `GetHPRate` still returns 1, `_hpRate != value` is false, and the text keeps reading "100/100". The same happens whenever current and maximum scale together, for instance 50/100 becoming 75/150 at rate 0.5. The bar is right in those cases, because its width depends only on the rate. The number is wrong.

The second problem comes from the starting values. `_hpRate` and `_spRate` begin at 0, so a gauge whose real rate is 0 on the first frame compares equal and is skipped. A shield that starts empty is the obvious case. Its bar keeps the scale set in the scene, probably full width, and `_sp` keeps whatever text the layout holds, until the shield first rises above zero. `_currentPoint` already avoids this by starting at -1, so the two rate caches are simply out of step with it.

I want the bar to follow the rate and the text to follow the numbers it prints, each with its own cache. So I keep `_hpRate` and `_spRate` for the bars, and add `_hpCurrent`, `_hpMax`, `_spCurrent` and `_spMax` for the texts. All six start at -1, like `_currentPoint`, so the first frame always writes both bars and both texts. A rate, a current value and a truncated maximum are never negative, so -1 cannot match a real value on the first frame. I also rewrite the header comment, which now claims that bars and texts share one check. It will say that bars follow their rate, texts follow their current and maximum values, and the caches start at -1.

One alternative is to keep a single check and rebuild the text every frame. Formatting two floats per gauge per frame, and assigning `Text.text` every frame, runs against how this HUD is written. Everything here is written only on change, including the point counter. Another alternative is to keep gating on the rate and also compare the maximum. That still misses the empty-gauge case, and it ties the text to a value it does not print. Comparing exactly what goes into the string is the simplest rule that is obviously right.

The maximum is cached after the `(int)` truncation, because that is the value that reaches `string.Format`. A maximum that drifts from 100.2 to 100.7 then prints "100" both times and causes no rewrite. The existing comment about truncation stays next to that line.

To keep the two gauges readable I add a small private static helper, `Changed`. It takes a cached float by `ref` and a new value, stores the value and returns true if it differed, and otherwise returns false. The text condition calls it twice, once for the current value and once for the maximum. Here the operator matters. With `||`, a change in the current value would stop the maximum's cache from being updated on that frame. The next frame would then see a stale maximum and rewrite once more for no reason. Worse, if the cached maximum ever lagged while the current value kept changing, the text would still be right, but the cache would no longer describe what is on screen. So I join the two calls with the non-short-circuit `|` and explain why in a comment, since a reader might otherwise "fix" it to `||`.

The local names change a little. The old code reused one `value` for both rates and declared `current` and `max` inside each `if`. Now `gaugeRate`, `current` and `max` are declared once for HP at method scope and reassigned for shield. That is legal because the old block-scoped declarations disappear, and nothing later in `Update` uses those names. The boss-marker loop below uses `pos`, `direction` and its own `rate` only inside nested blocks. A nested `float rate` would clash with a method-level `rate` in C#, so I have to rename either the gauge variable or the nested ones. I do not want to touch the boss code for this, so the gauge locals become `gaugeRate`, `current` and `max`. `current` and `max` do not occur in the boss loop.

The format strings stay as they are, so the printed output for a given pair is unchanged: "{0:0.##}/{1:0.##}" still prints 150 of 150 as "150/150", and a shield of 12.345 of 50.9 as "12.35/50". Only when the text is written changes, not what it says. The bar still gets `new Vector3(gaugeRate, 1, 1)`, the same scale as before.

The cost is that `GetCurrentHP`, `GetMaxHP`, `GetCurrentSP` and `GetMaxSP` now run every frame instead of only on a rate change. They are probably plain getters on ObjectManager, like `GetPoint`, which is already polled every frame, so this should be harmless. That is worth confirming if any of them turns out to compute something.

Two edge cases remain. If a maximum is 0, the rate may come back as NaN. NaN never equals itself, so `Changed` reports a change every frame and the bar is rescaled each time. That is what the old `!=` test did too, so nothing gets worse, and the text only rewrites when its real numbers move. A fractional current value that rounds to the same two decimals, such as 10.001 and 10.004, still triggers a rewrite that prints the same string. That is harmless, and comparing formatted strings would cost more than it saves.

A test should pin down three things. The first is the full-health case: driving ObjectManager from 100/100 to 150/150 must change `_hp.text` from "100/100" to "150/150", where today it stays "100/100". The second is the empty start: with shield at 0 of 50 on the first frame, the bar scale must be (0, 1, 1) and the text "0/50", where today neither is written. The third is that a frame with no changes leaves the text untouched, so the write-on-change behaviour survives the fix.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the in-game HUD every frame: the HP and shield bars with their numbers, the point
- * total, and three boss markers. Bars and texts are rewritten only when the value from
- * ObjectManager differs from the cached one. A boss marker is hidden when its boss is absent or
+ * total, and three boss markers. A bar is rewritten only when its rate from ObjectManager
+ * differs from the cached one, and a number text only when its current or maximum value does,
+ * so a raised maximum shows up even when the rate stays the same. The caches start at -1, so the
+ * first frame always draws, even for an empty gauge. A boss marker is hidden when its boss is absent or
  * more than 50 pixels inside every screen edge. Otherwise the marker is pinned to a rectangle
  * inside the alert area and its arrow is turned toward the boss.
  */
@@ -24,8 +26,14 @@
 	[SerializeField]
 	private RectTransform _bossAlertArea;
 
-	private float _hpRate = 0;
-	private float _spRate = 0;
+	// Every cache starts below any real value so the first frame always writes the bars and
+	// texts, even when a gauge is empty from the start.
+	private float _hpRate = -1;
+	private float _spRate = -1;
+	private float _hpCurrent = -1;
+	private float _hpMax = -1;
+	private float _spCurrent = -1;
+	private float _spMax = -1;
 
 	[SerializeField]
 	private GameObject[] _bossAlert = new GameObject[3];
@@ -39,28 +47,45 @@
 	{	
 	}
 
+	// Stores value in cached and reports whether it differed from what was stored before.
+	private static bool Changed(ref float cached, float value)
+	{
+		if(cached == value)
+			return false;
+
+		cached = value;
+		return true;
+	}
+
 	private void Update()
 	{
-		float value = ObjectManager.GetHPRate();
-		if(_hpRate != value)
+		float gaugeRate = ObjectManager.GetHPRate();
+		if(Changed(ref _hpRate, gaugeRate))
 		{
-			_hpRate = value;
-			_hpBar.transform.localScale = new Vector3(value, 1, 1);
+			_hpBar.transform.localScale = new Vector3(gaugeRate, 1, 1);
+		}
 
-			float current = ObjectManager.GetCurrentHP();
-			// The maximum is truncated to an integer, so it prints without a fraction.
-			float max = (int)ObjectManager.GetMaxHP();
+		float current = ObjectManager.GetCurrentHP();
+		// The maximum is truncated to an integer, so it prints without a fraction.
+		float max = (int)ObjectManager.GetMaxHP();
+		// The text follows the numbers it prints, not the rate: a raised maximum with a full gauge
+		// keeps the rate at 1 but still changes the text. Both checks must run so both caches stay
+		// current, hence | rather than ||.
+		if(Changed(ref _hpCurrent, current) | Changed(ref _hpMax, max))
+		{
 			_hp.text = string.Format("{0:0.##}/{1:0.##}",current, max);
 		}
 
-		value = ObjectManager.GetSPRate();
-		if(_spRate != value)
+		gaugeRate = ObjectManager.GetSPRate();
+		if(Changed(ref _spRate, gaugeRate))
 		{
-			_spRate = value;
-			_shieldBar.transform.localScale = new Vector3(value, 1, 1);
+			_shieldBar.transform.localScale = new Vector3(gaugeRate, 1, 1);
+		}
 
-			float current = ObjectManager.GetCurrentSP();
-			float max = (int)ObjectManager.GetMaxSP();
+		current = ObjectManager.GetCurrentSP();
+		max = (int)ObjectManager.GetMaxSP();
+		if(Changed(ref _spCurrent, current) | Changed(ref _spMax, max))
+		{
 			_sp.text = string.Format("{0:0.##}/{1:0.##}", current, max);
 		}
 
